The self-update feed, the site news file and the status file are the only server locations with hard-wired paths. The files, queue and support locations can already be moved. A site that hosts these three elsewhere, or a test server, cannot point the updater at them. Make them adjustable too, with today's locations as the defaults.

`ServerEndpoints` already exposes `FilesPath`, `QueuePath` and `SupportPath` as settable properties with defaults, and builds its URIs from them against `Base`. The last three URIs do not follow that pattern. `UpdaterLatest`, `SiteNews` and `Status` join fixed literals onto `Base`: "files/updater/latest.json", "hub.json" and "status.json". A host that serves its self-update folder or its news file from another place, such as a staging tree or a shared root, has no way to say so. That host would have to change the class itself.

I'll give each of the three a path property next to the existing ones, using the same `{ get; set; }` with initializer style. The defaults will be exactly today's strings, so nothing changes for a caller that sets nothing. The updater folder stays a folder path with a trailing slash, and "latest.json" is appended to it. That mirrors how `FilesPath` is a prefix and the file names are appended in code. The self-updater probably still asks for latest.json by name, so only the folder should vary. News and status are single files, so their properties hold the whole relative path. I considered one "site root" prefix for news and status, but they are independent files that a site may place separately. Separate properties are simpler and match `SupportPath`.

`Describe()` already prints `UpdaterLatest` and `SiteNews`, so the failure summary follows the configured paths automatically. The comments on the three URIs say "at the host root" and name `files/updater/`. They need rewording so that these locations are stated as defaults.

Consider a base of https://host/. With the defaults, `UpdaterLatest` is https://host/files/updater/latest.json and `SiteNews` is https://host/hub.json, the same as now. With `UpdaterPath = "updater/beta/"`, `UpdaterLatest` becomes https://host/updater/beta/latest.json. Without the trailing slash it would be https://host/updater/betalatest.json, so the comment states that the slash is required, as with `FilesPath`. A value with a leading slash resolves against the host root rather than under `Base`'s path, which is the same behaviour as the existing properties. A test should pin the default URIs and one overridden value for each property.

@@ -16,6 +16,11 @@
     public string FilesPath { get; set; } = "files/releases/";
     public string QueuePath { get; set; } = "api/queue";
     public string SupportPath { get; set; } = "api/support";
+    // The self-update folder and the site's own files, relative to Base like the paths
+    // above. UpdaterPath keeps its trailing slash so latest.json joins under it.
+    public string UpdaterPath { get; set; } = "files/updater/";
+    public string NewsPath { get; set; } = "hub.json";
+    public string StatusPath { get; set; } = "status.json";
 
     public ServerEndpoints(string baseUrl)
     {
@@ -64,16 +69,16 @@
     // Where "Send to support" posts.
     public System.Uri Support => new System.Uri(Base, SupportPath);
 
-    // Same host, a `files/updater/` folder that no game release uses: where
+    // Same host, by default a `files/updater/` folder that no game release uses: where
     // updater self-updates are published (see tools/Publish-Updater.ps1).
-    public System.Uri UpdaterLatest => new System.Uri(Base, "files/updater/latest.json");
+    public System.Uri UpdaterLatest => new System.Uri(Base, UpdaterPath + "latest.json");
 
-    // The site's own news: a plain JSON file at the host root, separate from anything
-    // an updater release carries.
-    public System.Uri SiteNews => new System.Uri(Base, "hub.json");
+    // The site's own news: a plain JSON file (hub.json at the host root by default),
+    // separate from anything an updater release carries.
+    public System.Uri SiteNews => new System.Uri(Base, NewsPath);
 
-    // A status.json at the host root, written by the site.
-    public System.Uri Status => new System.Uri(Base, "status.json");
+    // A status file (status.json at the host root by default), written by the site.
+    public System.Uri Status => new System.Uri(Base, StatusPath);
 
     // The summary printed on a failed run ("X could not reach ...") — the same block
     // the diagnostics pair with, so "what do I send" lives nowhere else.
